The saved sign-in flag goes stale. After sign-out, PlayerPrefsManager.loggedIn stays true and saved. Anything that reads it, probably the menu, still treats the player as signed in, even after the app restarts. The flag is also never corrected when a score is dropped because the session has ended.

The leaderboard button has a related problem: pressed while signed out, it asks for the board with no session, so nothing useful happens. It should first try to sign in and then open the chosen stage's board.

The flag should always match the real sign-in state.

Right now `PlayerPrefsManager.instance.loggedIn` has only one writer: the callback inside `LogIn`. It stores `true` or `false` from the result of `Social.localUser.Authenticate` and then calls `Save`. Nothing else in the class touches the flag. `OnLogOut` casts `Social.Active` to `PlayGamesPlatform` and calls `SignOut()`, and that is all it does. So after a successful sign-in followed by a sign-out, the saved flag still reads `true`. Because it is saved, the stale value probably survives a restart too. The menu calls both `LogIn` and `OnLogOut`, so it is the likely place that reads this flag to decide which button to show. It would keep offering "log out" to a player who is already out.

The cause is simple. Sign-out has no callback, so the only code that keeps the flag honest never runs for it. The fix is to clear and save the flag in `OnLogOut` right after `SignOut()`. No result needs to be awaited, because the sign-out is already done from the game's point of view. Example: sign in successfully, then call `OnLogOut`. Today the stored flag is `true`. Afterwards it is `false`, and it has been saved.

A second place lets the flag drift. `OnAddScoreToLeaderBoard` checks `Social.localUser.authenticated` and quietly does nothing when it is false. If the session ended some other way, for example the player signed out from the system's game settings, the live state says signed out while the saved flag still says `true`. That branch is the one spot in the class that already notices the mismatch. So I will use it to correct the flag, but only when the flag is actually `true`, so the common signed-out case does not trigger a save every time a run ends. The score is still not sent in that case, and the report callback is still ignored when signed in. Only the flag changes.

The leaderboard button is the third problem. `OnShowLeaderBoard` passes `leaderboardID` to `ShowLeaderboardUI` no matter what. With no session, the platform probably just refuses and logs it, and the player sees nothing. For a player who signed out, or whose first sign-in in `Start` failed, the button is dead. I want the button to sign in first when needed and then open the board.

To do that without copying the authenticate-and-store code, I will pull the body of `LogIn` into a private helper. It authenticates, stores and saves the result, and then hands the result to an optional continuation. A second small private helper writes the flag and saves. It is used by the sign-in callback, by `OnLogOut` and by the stale-flag correction. `LogIn()` stays public with no parameters and just calls the helper with no continuation. I am not adding an optional parameter to `LogIn` itself. Unity's inspector event binding probably only lists parameterless or single-argument methods cleanly, and the menu calls `LogIn ()` directly, so the existing signature should stay exactly as it is.

When the session is live, `OnShowLeaderBoard` opens the board immediately, as it does today. Otherwise it signs in and opens the board only on success. On failure the flag is stored as `false` by the shared path, and no board is opened. I capture `leaderboardID` into a local before starting the sign-in. The sign-in can take a while and show its own UI, and the board the player asked for is the one selected when they pressed the button. If `SetCurrentLeaderboard` runs again in the meantime, the callback still opens the original board.

Example: the stage screen calls `SetCurrentLeaderboard("Rock")` and then `OnShowLeaderBoard()` while the player is signed out. Today the call is `ShowLeaderboardUI("YOUR_LEADERBOARD_ID_ROCK")` with no session, which probably does nothing visible. With the change, the sign-in flow starts. If it succeeds, the flag becomes `true` and is saved, and the board for "YOUR_LEADERBOARD_ID_ROCK" opens. If it fails, the flag becomes `false` and is saved, and nothing opens.

I considered an alternative for `OnAddScoreToLeaderBoard`: remember a score made while signed out and send it after the next sign-in. That changes what the method does for callers, and the existing test sequence logs out and then reports 50, expecting nothing to go out. It also goes beyond keeping the flag correct, so I am leaving score submission as it is. I am also not touching `SetCurrentLeaderboard`. Its fallback to the Alps board for unmatched names is documented and unrelated to sign-in state.

Edge cases. Calling `OnLogOut` when not signed in now writes `false` and saves. That is harmless and matches the truth. Calling `OnShowLeaderBoard` before any leaderboard is chosen behaves the same as today once the session exists, because the same `leaderboardID` value, possibly null, is passed. Now it may just come after a sign-in. Calling `LogIn` while already authenticated behaves as before, since the helper does exactly what the old lambda did. The "handle success or failure" if/else collapses into storing `success` directly, which gives the same value.

Comments need care. The file header says the sign-in result is stored and saved, but nothing about sign-out or the leaderboard button, so I will extend it. The comment in `OnAddScoreToLeaderBoard` says that otherwise "the call does nothing", which would become false, so it has to describe the flag correction. The comment on `LogIn` moves to the helper and still states that the flag is saved whether sign-in succeeded or failed. I will also fix the misspelled "bult" in the leaderboard comment while rewriting it, since that comment has to describe the new sign-in-first behaviour anyway.

A test should pin down three things. After `OnLogOut`, `PlayerPrefsManager.instance.loggedIn` is `false`. After a logout, `OnAddScoreToLeaderBoard(50)` leaves the flag `false` and reports nothing. `OnShowLeaderBoard` while signed out triggers an authentication attempt and records its result in the flag. The existing sequence of selecting "Rock", reporting 42, showing the board, logging out and reporting 50 must still run unchanged, with the only visible difference being the flag after the logout.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to Google Play Games. Start builds a default configuration, activates the
  * platform so Social.Active uses it, and signs in. The sign-in result is stored in
- * PlayerPrefsManager.loggedIn and saved. SetCurrentLeaderboard picks a leaderboard ID from a stage
+ * PlayerPrefsManager.loggedIn and saved; signing out clears and saves it as well, and a report
+ * that finds the session gone corrects a flag still claiming a signed-in player. Showing the
+ * leaderboard while signed out signs in first. SetCurrentLeaderboard picks a leaderboard ID from a stage
  * name; showing the leaderboard and reporting scores both use that ID, so it must be chosen first.
  * Awake stores the static instance returned by Instance.
  */
@@ -96,38 +98,67 @@
 
 	public void LogIn()
 	{
+		SignIn (null);
+	}
+
+	private void SignIn(Action<bool> onDone)
+	{
 		// The callback runs when authentication completes; the flag is saved whether sign-in
-		// succeeded or failed.
+		// succeeded or failed, and then the result is passed on to onDone when one is given.
 		Social.localUser.Authenticate ((bool success) => {
-			// handle success or failure
-			if (success) {
-				PlayerPrefsManager.instance.loggedIn = true;
-			} else {
-				PlayerPrefsManager.instance.loggedIn = false;
+			StoreLoggedIn (success);
+			if (onDone != null) {
+				onDone (success);
 			}
-			PlayerPrefsManager.instance.Save ();
 		});
 	}
 
-	//show bult in leaderBoard ui
+	private void StoreLoggedIn(bool loggedIn)
+	{
+		PlayerPrefsManager.instance.loggedIn = loggedIn;
+		PlayerPrefsManager.instance.Save ();
+	}
+
+	//show built in leaderBoard ui, signing in first when there is no session
 	public void OnShowLeaderBoard()
 	{
-		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardID);
+		if (Social.localUser.authenticated)
+		{
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardID);
+			return;
+		}
+
+		// Keep the board chosen when the button was pressed, even if another stage is selected
+		// while the sign-in is still running.
+		string requestedId = leaderboardID;
+		SignIn ((bool success) => {
+			if (success) {
+				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(requestedId);
+			}
+		});
 	}
 
 	public void OnAddScoreToLeaderBoard(long score)
 	{
-		// Scores are sent only when the local user is signed in; otherwise the call does nothing,
-		// and the report's success result is not used.
+		// Scores are sent only when the local user is signed in, and the report's success result
+		// is not used. Otherwise no score is sent; if the saved flag still claims a signed-in
+		// player, the session ended elsewhere, so the flag is cleared and saved.
 		if (Social.localUser.authenticated)
 		{
 			Social.ReportScore (score, leaderboardID, (bool success) => {
 			});
+		}
+		else if (PlayerPrefsManager.instance.loggedIn)
+		{
+			StoreLoggedIn (false);
 		}
 	}
 
 	public void OnLogOut()
 	{
 		((PlayGamesPlatform)Social.Active).SignOut();
+		// Signing out reports nothing back, so clear the saved flag here; otherwise it keeps
+		// claiming a signed-in player until the next sign-in attempt.
+		StoreLoggedIn (false);
 	}
 }
